SortProxy only drives the sorting order of a target's SpriteRenderer or its particle emitters. Trail and line renderers under the target keep the fixed order from the prefab, so they pop in front of or behind the sprite as the sort graph reorders it. Scripts currently have to copy the proxy's priority into a trail by hand every frame. I want an opt-in setting that makes trails and lines under the target follow the proxy's priority, with a configurable offset. A target that has only trails should also get sensible sort bounds. Existing proxies must behave exactly as they do now.

SortProxy hands the sorting graph a set of delegates. The graph computes a priority and calls `sortable_setPriority`, which writes to `sortPriority`. The setter only knows two kinds of renderer. If the target has a `SpriteRenderer`, that renderer's `sortingOrder` gets the value. Otherwise, if particle emitters were found, each emitter gets `value + i`. Any other renderer under the target is never touched. That includes a `TrailRenderer` on a projectile or a `LineRenderer` used for a beam.

The getter has the same limit. It reads the sprite first, then the first emitter, and otherwise returns 0. So a target made only of trails reports priority 0 and silently ignores every priority the graph gives it.

The program already works around this in at least one place. A trail sorting handler reads `sortProxy.sortPriority`, adds its own offset, and writes the result into `trailRenderer.sortingOrder`. That pattern is exactly what SortProxy should be able to do itself. Each new trail effect would otherwise need its own copy of that glue script.

I am making the behaviour opt-in. I add a public `sortTrails` bool and a `trailSortOffset` int, with tooltips in the same style as the other inspector fields. Both default to false and 0, so every existing proxy in saved scenes and prefabs keeps its current behaviour. The opt-in also matters for the handler above. If SortProxy started writing to trails on its own, it and that handler would both write the same `sortingOrder` in whatever order they happen to run.

I could instead fold trails into `m_targetEmitters` by widening that array to `Renderer[]`, since `sortingOrder` lives on `Renderer`. I am not doing that. The emitter path is unconditional, so trails would be sorted for every existing prefab with no way to opt out. The emitter getter would also start answering from a trail whenever the trail came first in the array.

A separate `Renderer[] m_targetTrails` keeps the two paths apart. It also lets the trail loop run alongside the sprite branch instead of as another `else if`. That placement is the point of the feature: the common case is a sprite with a trail, and the trail should sit at the sprite's order plus an offset.

I collect the trails in `setTargets` next to the other lookups, using a small static helper. The helper calls `GetComponentsInChildren` for `TrailRenderer` and for `LineRenderer`, both with `true` like the emitter lookup, so inactive children are found too. It joins the two arrays with `Array.Copy`, which can copy from a derived array into a `Renderer[]`. `System` is already imported, so no new using is needed.

Like the emitter lookup, the helper returns null when nothing is found. That lets every later check be a plain null test, and a non-null array always has at least one element. The else branch for a missing target resets `m_targetTrails` to null alongside the other cached references. The editor-only `ResetTargets` button clears `bSetTarget`, so the next `setTargets` call picks up newly added trails with no extra work.

I collect the trails whether or not `sortTrails` is set. The lookup is as cheap as the emitter one, and collecting them always means toggling the flag in the inspector at runtime takes effect at once.

In the setter, the trail loop comes after the existing if/else-if and is guarded by `sortTrails && m_targetTrails != null`. Each live renderer gets `value + trailSortOffset + i`. The per-index step mirrors what emitters already do, so several trails under one target keep a stable order among themselves.

For example, take a target with a sprite and one trail, with `trailSortOffset` set to -1, and say the graph assigns 40. Today the sprite gets 40 and the trail keeps its prefab order, say 0. With `sortTrails` set, the sprite still gets 40 and the trail gets 39. Now take a trails-only target with two trails and an offset of 2, and a priority of 12. Today nothing changes. With the flag set, the trails get 14 and 15.

The getter needs a matching branch so it reports a priority for trails-only targets. I place it after the sprite and emitter branches, so a target with a sprite or emitters reads exactly as before. It subtracts `trailSortOffset` from the first trail's order, which makes it the inverse of the setter. In the trails-only example above, it returns 14 - 2 = 12, the value that was set.

The trail handler reads `sortPriority`. For its setup the getter returns what it did before, unless someone both enables the flag and uses a trails-only target. That combination is the new behaviour the task asks for.

Bounds are the other gap. A trails-only target has no sprite and usually no `BoxCollider2D`, so `calcWorldBounds` falls through to a zero-size box at `target.position`. The graph then treats a long streak as a point, which sorts it badly against anything it overlaps. I add a branch just before the `else if(target)` fallback, guarded by `target && sortTrails && m_targetTrails != null`. It encapsulates each enabled renderer's world `bounds`, flattened to Vector2 the same way the sprite path flattens its vertices.

I skip disabled or destroyed renderers. If none are left, the branch falls back to the same zero-size bounds at `target.position` that the code produces today. The `target` check keeps that fallback safe if the target has since been destroyed. The sprite and collider branches still come first, so a sprite with a trail keeps its sprite-based bounds. Adding the trail there would stretch the sprite's footprint in the graph for the sake of a visual effect.

Tests, or a quick scene check, should cover the following. A proxy with the flag off leaves trail orders untouched, and its getter still returns 0 for a trails-only target. With the flag on, a sprite-plus-trail target gets sprite = p and trail = p + offset. With the flag on, a trails-only target round-trips the getter and setter, and two trails get consecutive orders. A trails-only target with the flag on reports non-zero bounds once the trail has points. When every trail is disabled, its bounds collapse back to the target position.

@@ -35,6 +35,13 @@
 
 		public bool fastZSort;
 
+		[Space(5)]
+		[Tooltip("Also drives the sorting order of TrailRenderers and LineRenderers found under the target, so they follow this SortProxy instead of keeping a fixed order")]
+		public bool sortTrails;         // Specifies that trail and line renderers under the target should be sorted too
+
+		[Tooltip("When sortTrails is used, offset added to the sorting order given to trail and line renderers")]
+		public int trailSortOffset;     // Offset of the trail/line renderers relative to the sorted priority
+
 		// Shape to use when sorting with the sorting graph
 		private Shape m_sortShape;
 		public Shape sortShape
@@ -45,6 +52,7 @@
 
 		private SpriteRenderer m_targetSpriteRenderer;
 		private ParticleSystemRenderer[] m_targetEmitters;
+		private Renderer[] m_targetTrails;
 		private BoxCollider2D m_targetBounds;
 		private bool bSetTarget;
 		private Sortable m_sortable;
@@ -63,14 +71,32 @@
 						m_targetEmitters = null;
 					}
 					m_targetBounds = target.GetComponent<BoxCollider2D>();
+					m_targetTrails = collectTrails(target);
 				}
 				else
 				{
 					m_targetSpriteRenderer = null;
 					m_targetEmitters = null;
 					m_targetBounds = null;
-				}
-			}
+					m_targetTrails = null;
+				}
+			}
+		}
+
+		// Gathers the trail and line renderers under the target, or null when there are none
+		private static Renderer[] collectTrails(Transform root)
+		{
+			TrailRenderer[] trails = root.GetComponentsInChildren<TrailRenderer>( true );
+			LineRenderer[] lines = root.GetComponentsInChildren<LineRenderer>( true );
+			if(trails.Length + lines.Length == 0)
+			{
+				return null;
+			}
+
+			Renderer[] result = new Renderer[trails.Length + lines.Length];
+			Array.Copy(trails, 0, result, 0, trails.Length);
+			Array.Copy(lines, 0, result, trails.Length, lines.Length);
+			return result;
 		}
 
 		public int sortPriority
@@ -84,6 +110,10 @@
 				else if(m_targetEmitters != null && m_targetEmitters.Length > 0 && m_targetEmitters[0])
 				{
 					return m_targetEmitters[0].sortingOrder;
+				}
+				else if(sortTrails && m_targetTrails != null && m_targetTrails[0])
+				{
+					return m_targetTrails[0].sortingOrder - trailSortOffset;
 				}
 				else
 				{
@@ -103,6 +133,18 @@
 						if(m_targetEmitters[i])
 						{
 							m_targetEmitters[i].sortingOrder = value + i;
+						}
+					}
+				}
+
+				// Trail and line renderers follow the same order, offset so they can sit in front or behind
+				if(sortTrails && m_targetTrails != null)
+				{
+					for(int i = 0; i < m_targetTrails.Length; ++i)
+					{
+						if(m_targetTrails[i])
+						{
+							m_targetTrails[i].sortingOrder = value + trailSortOffset + i;
 						}
 					}
 				}
@@ -151,6 +193,38 @@
 					bounds.Encapsulate(m_targetBounds.transform.TransformPoint( worldVerts[i] ));
 				}
 				return bounds;
+			}
+			else if(target && sortTrails && m_targetTrails != null)
+			{
+				// Use the renderers' own world bounds, flattened to 2D like the sprite bounds
+				Bounds bounds = new Bounds();
+				bool bHasBounds = false;
+				for(int i = 0; i < m_targetTrails.Length; ++i)
+				{
+					if(!m_targetTrails[i] || !m_targetTrails[i].enabled)
+					{
+						continue;
+					}
+
+					Bounds rb = m_targetTrails[i].bounds;
+					if(!bHasBounds)
+					{
+						bounds.center = (Vector2)rb.center;
+						bounds.size = (Vector2)rb.size;
+						bHasBounds = true;
+					}
+					else
+					{
+						bounds.Encapsulate((Vector2)rb.min);
+						bounds.Encapsulate((Vector2)rb.max);
+					}
+				}
+
+				if(bHasBounds)
+				{
+					return bounds;
+				}
+				return new Bounds(target.position, Vector3.zero);
 			}
 			else if(target)
 			{
